The game has no way to discard saved progress or to check whether a save exists before offering to continue. The only option is trying a load and seeing whether it comes back empty. A fresh start also keeps the old save file and the accumulated play time. We need a way to ask whether a save exists and to wipe it, so a new run starts clean.

Saving and loading go through one fixed path, `SaveFilePath`. `TryLoad` hands it to `FileStreamWithJson.Load`, and callers treat a null result as having no save. Nothing in the class ever removes that file. The menu can tell whether a save exists only by doing a full load. Starting over leaves the previous run's save in place, so a later "continue" would bring it back. The play clock `_currentGameTime` also keeps counting from wherever it was, because only `LoadGameInfo` ever overwrites it. The same goes for `_currentSavePoint`, which `SaveGameInfo` and `LoadGameInfo` otherwise set.

I want two small public operations next to `TryLoad`. `HasSave` reports whether the file exists. `DeleteSave` removes it and puts the run's clock and save point back to zero. I use `System.IO.File` against the same `SaveFilePath` constant, so existence and deletion refer to exactly the path the JSON helper reads and writes. `File` is not ambiguous with anything from `UnityEngine`, so a plain `using System.IO;` is enough.

I considered writing an empty or sentinel save through `TrySave` instead of deleting. That would change what is stored on disk and what `TryLoad` returns: a real object instead of null. Callers already treat null as "no save", so after a real deletion `TryLoad` probably returns null again, though how `FileStreamWithJson.Load` handles a missing file still has to be checked. I also considered having `HasSave` call `TryLoad` and compare with null. That would parse the whole file just to answer a yes/no question, so a file-existence check is better.

`DeleteSave` returns whether a file was actually removed, so the UI can tell "nothing to delete" apart from a real wipe. The counters are reset whether or not the file was there, because a fresh run should start at zero either way. I leave `_nextScene` alone, since `LoadGameInfo` always overwrites it before use. The in-memory `SaveObj` field is also left alone, as nothing here reads it. No existing caller changes. Save and load behave as today, and the header comment gains a sentence about the new abilities.

Take a run where the player saved and played on until `_currentGameTime` reached 523.4. Today nothing can clear that, and the save file survives indefinitely. With the new methods, `HasSave()` returns true, and `DeleteSave()` returns true and leaves `_currentGameTime` at 0 and `_currentSavePoint` at 0. After that, `HasSave()` returns false, and a second `DeleteSave()` returns false while still leaving both counters at 0. A test should cover that sequence, checking the return values and both counters, and confirm that a subsequent `SaveGameInfo` writes a file that `HasSave` sees again.

@@ -1,12 +1,14 @@
 /*
  * Coordinates one run of the game as a static singleton. It tracks play time and pauses by setting
  * Time.timeScale, which it also drives through UIManager panels. It saves and loads progress
- * through FileStreamWithJson at a fixed path. Loading unpacks the save into its own fields and the
- * player's values, loads the saved scene asynchronously, and only then places the player at the
- * matching save volume. It also revives and resets the player. It marks the game finished, which
- * blocks pausing afterwards.
+ * through FileStreamWithJson at a fixed path. It can report whether a save exists and delete it,
+ * which also restarts the play clock and save point. Loading unpacks the save into its own fields
+ * and the player's values, loads the saved scene asynchronously, and only then places the player
+ * at the matching save volume. It also revives and resets the player. It marks the game finished,
+ * which blocks pausing afterwards.
  */
 using CommonEntity.Volume;
+using System.IO;
 using Unit;
 using Unit.Player;
 using UnityEngine;
@@ -100,6 +102,28 @@
         }
 
         /// <summary>
+        /// Reports whether a save file exists at the fixed save path.
+        /// </summary>
+        public bool HasSave()
+        {
+            return File.Exists(SaveFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the save file, if any, and resets the play clock and save point so that a new
+        /// run does not carry over the previous one's progress. Returns whether a file was deleted.
+        /// </summary>
+        public bool DeleteSave()
+        {
+            _currentGameTime = 0;
+            _currentSavePoint = 0;
+            if (!File.Exists(SaveFilePath))
+                return false;
+            File.Delete(SaveFilePath);
+            return true;
+        }
+
+        /// <summary>
         /// The deconstruction order must match the SaveObj built in SaveGameInfo: time, scene, save
         /// point, max mark stacks, current exp, needed exp, level interval.
         /// </summary>
